When a player skips the experience animation on the result screen, ranks they never saw reached get no rank-up effect. A skip that passes such ranks should still show the effect once for the final rank, and another press should end it early. Ranks already celebrated shouldn't replay.

The rank-up effect is started only where rankUpCoroutine raises rank_num, so it belongs to the frame-by-frame animation. playCoroutine starts that animation and later handles the outcome under flg_rankup, where it refills arena_point and then waits 0.2 seconds before is_play_ turns true. Nothing there starts the effect, so a player who cuts the animation short before a rank is reached gets the refill but no celebration. Going from rank 5 to 6 with a press on the first frame never calls play on rank_up_effect_.

Playing the effect after every skip would be simpler, but it goes wrong when the press lands while the effect is already showing: the player dismisses it and it starts again. So I need to remember the last rank the animation celebrated and compare it with the final rank. I reset that memory to 0 before each animation, so an earlier run cannot suppress a later effect. The comparison fits inside the flg_rankup branch, after the refill, so the refill does not wait for the effect.

With the press on the first frame, the remembered rank is 0, and 6 is greater than 0, so the effect plays for about two seconds. If the press comes during the effect for rank 6, the remembered rank is 6 and nothing replays. Going from 5 to 7 with a press during the effect for 6, 7 is greater than 6, so it plays once for the final rank. A further push ends this showing and is consumed there. If rank_up_effect_ is null, there is no extra wait.

What callers notice is timing: after such a skip is_play turns true up to about two seconds later than today. The arena result screens poll is_play and call push, so they should simply wait, and another press shortens it. Tests should pin down the three cases above, the early end on a second push, and that a skip without a rank gain keeps the 0.2 second wait.

@@ -64,6 +64,10 @@
 	private ParticleCtrl					rank_up_effect_;
 	private IEnumerator						rankUpEnumerator_ = null;
 	private bool							is_rank_up_ = false;
+	/// <summary>
+	/// Last rank whose effect rankUpCoroutine started; 0 while none has been shown in this play.
+	/// </summary>
+	private int								effect_rank_ = 0;
 
 	private IEnumerator openCoroutine() {
 		is_open_ = false;
@@ -155,6 +159,7 @@
 					ShowExpLabel(rank_num, plus_exp_num, 0);
 
 					rank_num += 1;
+					effect_rank_ = rank_num;
 					if(rank_up_effect_ != null) {
 						rank_up_effect_.play();
 					}
@@ -200,6 +205,7 @@
 	private IEnumerator playCoroutine() {
 		is_play_ = false;
 
+		effect_rank_ = 0;
 		rankUpEnumerator_ = rankUpCoroutine();
 		StartCoroutine(rankUpEnumerator_);
 
@@ -262,6 +268,19 @@
 		// Gaining any rank refills arena_point to its maximum.
 		if(flg_rankup) {
 			game_system.data_system.menu_system.arena_point = game_system.data_system.menu_system.max_arena_point;
+
+			// A skip can pass ranks whose effect never started; show it once for the final rank.
+			// Another push ends it early.
+			if(rank_up_effect_ != null && rank_num > effect_rank_) {
+				float				effect_time = 2.0f;
+				rank_up_effect_.play();
+				while(effect_time > 0.0f && !is_push_) {
+					effect_time -= Time.deltaTime;
+					yield return null;
+				}
+				is_push_ = false;
+				rank_up_effect_.stop();
+			}
 		}
 
 		yield return new WaitForSeconds(0.2f);
